The kill order record can only say how many enemies of a battle fell on one exact turn. Rules such as "defeated within three turns" need a count over a span of turns. Please support that, leaving existing single-turn counts and the exported text unchanged.

GetKillNumBattleIndex takes a battle and one turn, and raises killCount only where the stored value equals that turn. That suits a question about a single turn, but a question like "how many fell by turn three" has to be put together by the caller, one call per turn, with the results summed. It is also easy to get wrong: 0 means no record in this container, so a sum that starts at turn 0 counts enemies that are still standing as kills.

I let the same method name accept a first and a last turn, both inclusive, and turn the existing two-argument form into the case where both ends are the same turn. A separate method with its own loop would also work, but it would repeat the container check and the battle lookup and leave two comparisons to keep in step. Quietly changing the equality to "at or before" is not an option, because present callers would then get different numbers. An inclusive range with equal ends matches exactly the values that equality matches, so single-turn results stay as they are, including turn 0, which counts the slots without a record.

Take a battle stored as 1,3,2,0,0. Asking for turn 2 gives 1 today and still gives 1, since only the third value lies between 2 and 2. To learn how many fell by turn 2, a caller today adds the answers for turns 1 and 2 and gets 2; the range 1 to 2 gives 2 in one call. The range 0 to 2 gives 4, because the two unrecorded slots fall inside it. I keep that consistent with how turn 0 already behaves and say so in the comments, so "within N turns" should start at 1. A range whose first turn is later than its last matches nothing and gives 0.

A test should pin down those values, plus both boundaries: a kill on the first turn and one on the last turn of the range are each counted, and one just outside is not. It should also compare the single-turn form with a range of equal ends for turns 0 to 3. The quest manager passes this record around as exported text through Import and Export; counting only reads the stored values, so that text is not affected. The score attack code also receives the container and is probably where such a rule would be used, though that still has to be checked.

@@ -3,7 +3,7 @@
  * meaning no record, and round-trips the data through a text form. Export joins each battle's five
  * values with ',' and the battles with '_', so two battles give "3,0,0,0,0_1,1,0,0,0", which
  * Import splits back into the grid. GetKillNumBattleIndex counts the enemies of one battle
- * recorded at a given turn.
+ * recorded at a given turn, or within an inclusive range of turns.
  */
 using System;
 using System.Text;
@@ -72,6 +72,18 @@
 	/// <returns>バトルごとに指定ターン数で敵を倒せた数</returns>
 	public Int32 GetKillNumBattleIndex(Int32 battleIndex, Int32 turn)
 	{
+		return GetKillNumBattleIndex(battleIndex, turn, turn);
+	}
+
+	/// <summary>
+	/// バトルごとにターン数の範囲指定により敵を倒せた数取得
+	/// </summary>
+	/// <param name="battleIndex">バトルインデックス</param>
+	/// <param name="turnFrom">開始ターン数（この値を含む。未記録を除くには1以上を指定）</param>
+	/// <param name="turnTo">終了ターン数（この値を含む）</param>
+	/// <returns>バトルごとに指定範囲のターン数で敵を倒せた数</returns>
+	public Int32 GetKillNumBattleIndex(Int32 battleIndex, Int32 turnFrom, Int32 turnTo)
+	{
 		Int32 killCount = 0;
 		if (null == m_container) {
 			return killCount;
@@ -84,8 +96,8 @@
 		
 		for (Int32 enemyIndex = 0; enemyIndex<m_container.GetLength(1); enemyIndex++) {
 			Int32 data = m_container[battleIndex, enemyIndex];
-			// Only exact matches count; asking for turn 0 counts the unrecorded slots.
-			if (data == turn) {
+			// Both ends are inclusive; a range that contains 0 also counts the unrecorded slots.
+			if ((turnFrom <= data) && (data <= turnTo)) {
 				killCount++;
 			}
 		}
